Collections can be created in the database, but the class offers no way to get rid of one. Obsolete cache data stays in the file unless callers write their own SQL. Let callers remove a collection by name, with all its contents, harmlessly when it does not exist.

Creating a collection calls `EnsureTable`, which issues a `CREATE TABLE IF NOT EXISTS` for the given name and then hands back a `SqliteCollection`. Nothing goes the other way. A program that retires or renames a collection leaves the old table and its rows behind, and the only way out is to open a connection and write the DROP by hand. That caller must also repeat the bracket quoting used in `EnsureTable`, which is a detail of this class.

I want a `DropCollection` method next to the creating one, working on its own short-lived connection just as `EnsureTable` does. Deleting the rows would be the milder choice, but it leaves an empty table for every retired name. The quoting currently sits inline in the CREATE text; copying it would let the two statements drift apart, so I move it into a small helper that both use. Its expression is the same, so the CREATE text does not change, and any name that creation accepts is addressed identically on removal. Callers mostly hold the concrete `SqliteDatabase`, but one registers it as `ISqliteDatabase`. I leave that interface alone, so code that only has the interface does not gain the method yet.

For `Orders`, creation sends `CREATE TABLE IF NOT EXISTS [Orders] (` plus the columns, both today and afterwards. Removing it has no call today; the new method sends `DROP TABLE IF EXISTS [Orders];`. For a name that was never created, `IF EXISTS` makes the call do nothing, so cleanup code can run on every start. I return nothing, because the row count of a DROP does not reliably say whether a table was there.

A collection object obtained before the drop has no table behind it, so its next query probably fails until the name is created again; the method's comment has to say so. If another connection is still reading the table, SQLite can refuse the drop, and I let that exception reach the caller. The freed pages are reused, but the file does not necessarily shrink. A test should store a value, drop the collection, create it again and find it empty, check that a second collection keeps its data, and drop an unknown name without an exception.

@@ -59,6 +59,21 @@
     }
 
     /// <summary>
+    /// Remove a collection and everything stored in it. Does nothing if it does not exist.
+    /// </summary>
+    /// <remarks>
+    /// Collection objects already handed out for this name have no table behind them until
+    /// the collection is created again.
+    /// </remarks>
+    public void DropCollection(string collectionName)
+    {
+        using var cn = GetOpenConnection();
+        using var cmd = cn.CreateCommand();
+        cmd.CommandText = $"DROP TABLE IF EXISTS {QuoteTable(collectionName)};";
+        cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
     /// Allocate a *new* open connection to the database.
     /// </summary>
     public SqliteConnection GetOpenConnection()
@@ -75,12 +90,14 @@
         using var cn = GetOpenConnection();
         using var cmd = cn.CreateCommand();
 
-        // Same ']' escaping as the collection, so both address the same table.
-        cmd.CommandText = $"CREATE TABLE IF NOT EXISTS [{collectionName?.Replace("]", "]]")}] (" +
+        cmd.CommandText = $"CREATE TABLE IF NOT EXISTS {QuoteTable(collectionName)} (" +
                           $"Id TEXT PRIMARY KEY," +
                           $"Value TEXT NOT NULL);";
         cmd.ExecuteNonQuery();
     }
+
+    // Same ']' escaping as the collection, so all statements address the same table.
+    static string QuoteTable(string collectionName) => $"[{collectionName?.Replace("]", "]]")}]";
     #endregion private helpers
 
 
